Picking symbols works only through the arrow buttons between the two lists. Double-clicking a symbol should add it to the selected list, and double-clicking a selected symbol should remove it. Building a large watchlist one button press at a time is slow.

Today the wizard moves symbols only through button handlers. `btnSelect_Click` copies the highlighted entries of `lstSymbols` into `lstSelected` as `SelectedSymbol` items and skips duplicates. It then updates `smallestScale` and `BarInterval` from the current data source. `btnDeSelect_Click` removes the highlighted entries of `lstSelected`. Neither list box reacts to a double-click, although that is what people expect from a two-list picker.

The simplest behaviour-preserving approach is to route double-clicks to the same handlers. That keeps the duplicate check and the bar scale bookkeeping in one place, so a double-click adds exactly what a click on "<" would add. I subscribe to `DoubleClick` in the constructor after `InitializeComponent()` rather than inside the designer region. Editing that region by hand is discouraged by its own comment.

There is one edge case. `btnSelect_Click` updates the bar scale even when nothing is selected. It also indexes `dh.DataSources[cboDataSets.SelectedIndex]`, which throws when no data set is selected (index -1). Double-clicking an empty list box can fire with no selection. So each double-click handler first checks that `SelectedIndices.Count > 0` and does nothing otherwise. An empty `lstSymbols` therefore never reaches the data source lookup. With `MultiExtended` selection, the first click of a plain double-click selects just the clicked item, so normally exactly that symbol moves. A ctrl-double-click moves the whole highlighted set, the same as the button would.

Example: `lstSymbols` holds "AAPL" and "MSFT" from data set "Daily". Double-clicking "MSFT" today does nothing. With the new handler, `lstSelected` gains one "MSFT" entry from "Daily". If this is the first selection, the wizard also records that data set's scale and interval. Double-clicking the same row again adds nothing, because `Contains` finds the existing entry. Double-clicking that entry in `lstSelected` removes it. A test should pin down three things: double-click in an empty list changes neither list nor `smallestScale`, a double-click adds a symbol only once, and a double-click in the selected list removes only the highlighted entry.

@@ -192,6 +192,8 @@
         public Wizard1()
         {
             InitializeComponent();
+            lstSymbols.DoubleClick += new EventHandler(lstSymbols_DoubleClick);
+            lstSelected.DoubleClick += new EventHandler(lstSelected_DoubleClick);
         }
 
         public void LoadDataSets(IDataHost dh)
@@ -282,6 +284,19 @@
         private void btnDeSelectAll_Click(object sender, EventArgs e)
         {
             lstSelected.Items.Clear();
+        }
+
+        // Double-click shortcuts for the select / deselect buttons
+        private void lstSymbols_DoubleClick(object sender, EventArgs e)
+        {
+            if (lstSymbols.SelectedIndices.Count > 0)
+                btnSelect_Click(sender, e);
+        }
+
+        private void lstSelected_DoubleClick(object sender, EventArgs e)
+        {
+            if (lstSelected.SelectedIndices.Count > 0)
+                btnDeSelect_Click(sender, e);
         }
 
 
